MoonAnimationPlayer always starts its animation with an additive weight of 0, so it cannot layer an animation on top of others the way AnimationPlayer can. It should take a configurable additive weight, resolved against the playback context, and players left without one should behave exactly as they do now.

MoonAnimationPlayer's private Play hands a hard-coded 0f to m_animator.Play as the additive weight, and its comment says so outright. AnimationPlayer, by contrast, exposes a public MoonFloat AdditiveWeight and passes ResolvedAdditiveWeight, which resolves that MoonFloat through GetValueOrExogenous against Context?.AnimationContext. That gap means a timeline built on MoonAnimationPlayer has no way to blend additively. The only workaround is to switch entity types, which also changes the stop and late-start behaviour.

I mirror AnimationPlayer instead of inventing a plain float field. A MoonFloat keeps the value resolvable per context, the same as the Animator reference. Using the same field name, AdditiveWeight, and the same ResolvedAdditiveWeight property keeps the two players consistent for anyone configuring or scripting them. A null MoonFloat resolves to 0f, which is exactly today's argument, so existing serialized players and code that builds a MoonAnimationPlayer by setting only Animator, Animation, Speed and StopBehaviour keep calling Play with 0.

The weight is resolved inside Play, not in OnStartPlayback. Play only gets past its early return once the animator is enabled and active. When the animator comes up late, OnUpdateEntity keeps retrying while m_delayedAnimation is set, so the weight is read from the context as it stands when the animation actually starts. Nothing else changes. The retry loop, the catch-up of NormalizedTime from m_time, the Pause/Resume handling in Do, and SynchronizeData are left as they are. The unused m_additiveStrengthMultiplier stays untouched, since nothing here needs a multiplier.

As an example, a player with AdditiveWeight left null calls m_animator.Play(animation, Priority, Speed, 0f), the same call as today. With AdditiveWeight set to a MoonFloat resolving to 0.5, the current code still passes 0f, and the new code passes 0.5. A test should pin both cases on an active animator. It should also cover a delayed start, where the animator is enabled a few updates after playback begins, and check that the weight reaches Play then.

@@ -241,8 +241,19 @@
 		public MoonReference<MoonAnimation> Animation;
 		public int Priority;
 		public float Speed;
+		/// <summary>The additive weight it plays its animation with; 0 when unset.</summary>
+		public MoonFloat AdditiveWeight;
 		[HideInInspector]
 		public GameObject PreviewRig;
+		public float ResolvedAdditiveWeight
+		{
+		    get
+		    {
+			    // With no MoonFloat the weight is 0. The context or its animation context may be
+			    // null, and the value is resolved with whatever is there.
+			    return AdditiveWeight != null ? AdditiveWeight.GetValueOrExogenous(Context?.AnimationContext) : 0f;
+		    }
+		}
 		private MoonAnimator m_animator;
 		private IActiveAnimation m_activeAnimation;
 		private float m_additiveStrengthMultiplier;
@@ -292,8 +303,9 @@
 			// Returns without clearing m_delayedAnimation, so the next update tries again.
 			if (m_animator == null || animation == null || !m_animator.enabled || !m_animator.gameObject.activeInHierarchy)
 				return;
-			// This player always plays with an additive weight of 0.
-			m_activeAnimation = m_animator.Play(animation, Priority, Speed, 0f);
+			// The weight is resolved when the animation actually starts, so a late start uses the
+			// context as it is then.
+			m_activeAnimation = m_animator.Play(animation, Priority, Speed, ResolvedAdditiveWeight);
 			if (animation.Length > 0f)
 				m_activeAnimation.NormalizedTime = Math.Min(1f, m_time * Speed / animation.Length);
 			m_delayedAnimation = false;
